There is no way to pause a run. Once the countdown ends the road, enemies and score keep going until the car crashes. Pressing Escape (the back button on Android) during play does nothing. A phone call or switching apps also leaves the run going in the background. The scene already has a pause menu object, but it is never shown. Pausing during play should freeze the world, silence the engine and show that menu, and the player should be able to resume where they left off. Leaving the app mid-run should pause automatically.

Whether the world moves depends only on `gameState`. In `Update` the scroll, score, enemy movement and player input run only when it equals `PLAY`. Enemies check the same static value and only move while it is `PLAY`. `AddEnemie` also refuses to spawn while `isPause` is set. So freezing a run is mostly a matter of moving the game into another state and setting `isPause`, which is what `PlayerHit`, `btnScore` and `btnOptions` already do. None of them can be undone, though. `menuPause` is a public field that nothing activates, and Escape is only handled when the main menu is active, where it quits.

The state comment lists 0, 1, `PLAY`, 4 and 5, so 3 is free. I will use it as a named paused state, `PAUSED = 3`, next to `PLAY`, and add it to the comment. I considered reusing 4, but `btnScore` and `btnOptions` already treat 4 as a screen you cannot return to a run from. Sharing it would let Escape on those screens resume a game that may never have started. A distinct value keeps resume safe.

I will add two handlers in the same style as the other `btn...` events. `btnPause` does nothing unless the state is `PLAY`. That rules out pausing during the countdown (state 1) and after a crash (state 5), where the `ShowEndGameMenu` invoke is already pending. When it does act, it sets `isPause`, switches to `PAUSED`, hides the control GUI with `UpdateControls(false)` and shows `menuPause`. `btnResume` only acts from `PAUSED`. It hides the menu, clears `isPause`, sets the state back to `PLAY` and calls `UpdateControls(true)`. In touch mode that call shows the swipe hint for three seconds again. That seems like a reasonable reminder after a break, and it avoids a separate code path. Nothing touches `player.state`, because the run is continuing, not restarting.

The engine loop would keep playing over the pause menu. `PlayerHit` silences it by setting `soundHighAccel.volume` to 0. I will do the same, but store the previous volume in a new field first, so resume restores whatever volume was configured rather than a guessed one.

For Escape, I will extend the existing check in `Update` into an else-if chain. Quit still takes priority when the main menu is active. Otherwise Escape during `PLAY` pauses and Escape during `PAUSED` resumes. Making it a chain matters: with two separate ifs, the pause would set `PAUSED` and the resume check would immediately undo it in the same frame. `OnApplicationPause(true)` calls `btnPause`, so backgrounding the app mid-run lands on the pause menu. Its own guard makes it harmless in menus. The returning frame may have a large `Time.deltaTime`, but the state is no longer `PLAY`, so nothing integrates it.

`Start` should explicitly deactivate `menuPause` alongside the other menus, so the scene does not depend on how the object was saved. A restart button on the pause menu would call `btnRestart`, which reloads the scene, and `Start` resets the static `gameState` to 0. No extra cleanup is needed there.

Example: at `playerSpeed` 40, `scoreTime` grows by 40 × 0.2 = 8 points per second. Today, pressing Escape mid-run changes nothing and the score keeps climbing. With the change, the first press sets `gameState` to 3. Score, road and enemies stop, the engine volume drops from, say, 1 to 0, and the pause menu appears. A second press restores volume 1, sets state 2 and continues from the same score and positions. Pressing Escape during the countdown or after a crash changes nothing.

A test should pin down these behaviours. Pause only from `PLAY`. Resume only from `PAUSED`. Escape toggles once per press. While paused, the score and enemy z positions do not change over several frames. The volume is restored exactly on resume. `OnApplicationPause(true)` in the main menu leaves the state at 0.

@@ -60,11 +60,13 @@
 	private float playerXSpeed = 10f;
 	
 	/// <summary>
-	/// Values used here: 0 main menu, 1 countdown, PLAY, 4 scores or options screen, 5 crashed. The
-	/// field is static, so it outlives a scene reload, and Start sets it back to 0.
+	/// Values used here: 0 main menu, 1 countdown, PLAY, PAUSED, 4 scores or options screen, 5 crashed.
+	/// The field is static, so it outlives a scene reload, and Start sets it back to 0.
 	/// </summary>
 	static public int gameState = 0;
 	public const int PLAY = 2; //the play state
+	public const int PAUSED = 3; //run frozen, pause menu shown
+	private float volumeBeforePause = 1f;
 	
 	private int score = 0;
 	private float scoreTime = 0f;
@@ -102,6 +104,7 @@
 		InvokeRepeating("AddEnemie", 0f, 1.5f);
 		UpdateControls(false);
 		menuScores.gameObject.SetActive(false);
+		menuPause.gameObject.SetActive(false);
 		menuGameOver.gameObject.SetActive(false);
 		menuMain.gameObject.SetActive(true);
 		EasyTouch.On_SwipeStart += On_SwipeStart;
@@ -130,6 +133,10 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape) && menuMain.gameObject.activeInHierarchy) {
 			Application.Quit();
+		} else if (Input.GetKeyDown (KeyCode.Escape) && gameState == PLAY) {
+			btnPause();
+		} else if (Input.GetKeyDown (KeyCode.Escape) && gameState == PAUSED) {
+			btnResume();
 		}
 		// The countdown only animates the text; returning here keeps the world still until
 		// StartGame.
@@ -535,6 +542,34 @@
 		menuOptions.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Freezes a running game: state PAUSED stops the world and isPause stops spawns. Acts only
+	/// while playing, so the countdown and a crash cannot be paused.
+	/// </summary>
+	void btnPause () {
+		if(gameState != PLAY) return;
+		isPause = true;
+		gameState = PAUSED;
+		volumeBeforePause = soundHighAccel.volume;
+		soundHighAccel.volume = 0f;
+		UpdateControls(false);
+		menuPause.gameObject.SetActive(true);
+	}
+	
+	void btnResume () {
+		if(gameState != PAUSED) return;
+		menuPause.gameObject.SetActive(false);
+		soundHighAccel.volume = volumeBeforePause;
+		isPause = false;
+		gameState = PLAY;
+		UpdateControls(true);
+	}
+	
+	void OnApplicationPause (bool paused) {
+		// Leaving the app mid-run pauses it, so the player comes back to the pause menu.
+		if(paused) btnPause();
+	}
+	
 	void btnTilt () {
 		string control = PlayerPrefs.GetString("CONTROL","TILT");
 		if(control == "TILT") {
